The status bar gives no figures while the user waits. During a validation the progress bar shows only a filling strip, and during a device operation the rotating bar turns the same way after two seconds as after five minutes, so a slow operation looks just like a stuck one.

Show the percentage reached beside the progress bar, rounded down so that 100 % means finished. Beside each bar, also show how long the wait has lasted, but only once it has lasted a few seconds. The figures disappear with their bar, need no translation, and existing callers keep working unchanged.

The status bar has two ways of saying that something is going on, and neither says much. StartProgressWait sets Maximum, puts Value back to 0 and makes the progress bar visible, and ReportProgress moves Value along. StartRotatingBar only makes a marquee bar visible. The marquee animates by itself, so it looks the same however long the operation has been going, and a user cannot tell a slow device from one that has stopped answering.

What is missing is information the class already has or can easily get. Value and Maximum give the share that is done, and the moment a start method runs gives the beginning of the wait. Nothing has to come from the callers. AppController calls StartProgressWait and ReportProgress with one value each and the rotating methods with no arguments, and all of those calls can stay exactly as they are.

For the progress bar I show a percentage and not a count such as 3 / 5. I don't know what unit the reported value is in; it is probably a number of checked items, but a percentage reads correctly whatever it is. With a Maximum of 5 and a report of 3, the present code sets Value to 3 and the user sees a partly filled bar. With the new lines Value is still 3, and the label beside the bar reads 60 %.

The rounding deserves some thought. With a Maximum of 200 and a report of 199, ordinary rounding of 99.5 would give 100 % while one step is still open, and that last step may be the slow one. Integer division gives 99 % there, and 100 % appears only when Value equals Maximum. The multiplication is done as a long, so a very large Maximum cannot overflow it.

The label reads _progress.Value after the clamp, not the raw argument. A report of 7 against a Maximum of 5 is already reduced to 5 today, and the percentage then says 100 %, not 140 %. A Maximum of 0 is the other special case: the present code accepts StartProgressWait(0) without complaint, but a division by it would throw. For that wait the percentage text is left empty, and the bar itself acts as it does now.

The width of the percentage label matters more than it first seems. The file name has Spring set and takes up the free width, so the items after it sit against the right edge. If the label grew from 9 % to 10 %, the progress bar would jump sideways in the middle of a validation. I therefore turn AutoSize off and size the label for its widest text, 100 %, when a wait starts. Measuring at that point, not once at construction, also uses whatever font the bar has by then.

For the elapsed time both bars need the same behaviour, so I make one small private label class derived from ToolStripStatusLabel and use it twice. The alternative is a pair of stopwatches, a shared timer and logic in the manager to decide when the timer may stop. That puts the bookkeeping of two independent waits into one place, where a validation ending during a device operation could stop the wrong clock. With one object per bar, each starts and stops only its own time.

The time comes from a Stopwatch, and the timer serves only to redraw the label. Counting ticks would drift whenever the message loop is busy; reading Elapsed means that a late tick still shows the right time. The Windows Forms timer raises Tick through the message loop of the thread that starts it, so the handler can touch the label without Invoke. That depends on the start methods being called on the status bar's thread, which their comment already demands, and I extend the comment to say that the timer relies on it too.

Many waits are probably over quickly, and a time flashing up for a moment would be noise. So the label stays hidden until three seconds have passed, and the first text a user sees is normally 0:03. The timer ticks every 250 milliseconds, which keeps the seconds from visibly skipping; assigning the same text again does not cause a new layout. From the first full hour the hours come in front, so 3725 seconds reads 1:02:05.

Repeated starts need a decision for each bar. StartProgressWait sets Value back to 0, which makes every call a new wait, so its time starts again from zero and is hidden again until it has earned its place. StartRotatingBar on a bar that is already turning changes nothing today. I keep to that: if the time is already running it goes on counting, because what the user wants to know is how long the bar has been there.

Stopping is symmetrical. StopProgressWait hides the bar, the percentage and the time, and StopRotatingBar hides its bar and its time. A report that arrives after the stop still sets Value on the hidden bar as it does now, and it also writes the text of a hidden label, which nobody sees. The next StartProgressWait resets both before anything becomes visible again. Stopping a time that never started only hides a hidden label.

A running timer can keep its owner alive and go on ticking after the window has closed, so the label class must clean up. A StatusStrip disposes its items when it is disposed itself, so overriding Dispose in the label and disposing the timer there is enough, with no call for anyone to remember. That is a further reason for deriving from the status label over holding one in a separate helper.

Neither figure contains a word, so no new language resource is needed and a language change has nothing to redraw in them. The new items stand directly after the bar each belongs to, and the existing five keep their order among themselves. Code that picks items of this bar by index would be affected; that is unlikely, but I still have to check it. If a validation were to run on the status bar's own thread, the time would not advance during it, though the InvokeRequired check in ReportProgress suggests that reports come from another thread.

A test can put the manager on a StatusStrip in a shown form and look at the item texts. It should pin down 60 % for 3 of 5, 99 % for 199 of 200, 100 % for 7 reported against 5, and an empty text with no exception for a Maximum of 0. For the time, it should check that nothing shows right after a start, that a time appears after a little over three seconds with the message loop running, that a second StartRotatingBar does not set it back, and that it is hidden after the stop.

@@ -3,8 +3,11 @@
  * their texts can be redrawn, for example after a language change. UpdateStatusBar,
  * UpdateValidityIcon and ReportProgress marshal themselves to the status bar's thread with Invoke.
  * The progress bar shows between StartProgressWait and StopProgressWait, and the marquee bar
- * between StartRotatingBar and StopRotatingBar.
+ * between StartRotatingBar and StopRotatingBar. The percentage and the elapsed times beside the
+ * bars are only figures, so they need no language texts.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using calravia.BTUtils.validation;
 using calravia.WSConfig.Configurator.Resources;
@@ -14,8 +17,9 @@
 {
     /// <summary>
     /// The main form's status bar: the file status and name, the project validity, the progress of
-    /// a validation and the rotating bar of a device operation. Undefined status and null name
-    /// keep what is shown.
+    /// a validation with its percentage and the rotating bar of a device operation. Both bars show
+    /// how long the wait has lasted once it takes more than a few seconds. Undefined status and
+    /// null name keep what is shown.
     /// </summary>
     internal class StatusBarManager
     {
@@ -30,7 +34,14 @@
         private readonly ToolStripStatusLabel _fileName = new ToolStripStatusLabel { Spring = true, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
         private readonly ToolStripStatusLabel _validity = new ToolStripStatusLabel();
         private readonly ToolStripProgressBar _progress = new ToolStripProgressBar { Visible = false };
+        /// <summary>
+        /// Has a fixed width, set in StartProgressWait, so that the progress bar does not move when
+        /// the percentage gets another digit.
+        /// </summary>
+        private readonly ToolStripStatusLabel _percent = new ToolStripStatusLabel { AutoSize = false, TextAlign = System.Drawing.ContentAlignment.MiddleRight, Visible = false };
+        private readonly ElapsedTimeLabel _progressTime = new ElapsedTimeLabel();
         private readonly ToolStripProgressBar _rotatingBar = new ToolStripProgressBar { Style = ProgressBarStyle.Marquee, Visible = false };
+        private readonly ElapsedTimeLabel _rotatingTime = new ElapsedTimeLabel();
 
         private ProjectStatus _projectStatus = ProjectStatus.NotSaved;
         private bool _isValid = true;
@@ -39,7 +50,13 @@
         {
             _statusBar = statusBar;
             // The items appear on the bar in this order.
-            _statusBar.Items.AddRange(new ToolStripItem[] { _fileStatus, _fileName, _progress, _rotatingBar, _validity });
+            _statusBar.Items.AddRange(new ToolStripItem[]
+            {
+                _fileStatus, _fileName,
+                _progress, _percent, _progressTime,
+                _rotatingBar, _rotatingTime,
+                _validity
+            });
             SetLanguageId();
         }
 
@@ -120,13 +137,17 @@
 
         /// <summary>
         /// Unlike ReportProgress, the start and stop methods do not marshal, so they must be called
-        /// on the status bar's thread.
+        /// on the status bar's thread. The timers of the elapsed times rely on that too.
         /// </summary>
         internal void StartProgressWait(int maximum)
         {
             _progress.Maximum = maximum;
             _progress.Value = 0;
+            _percent.Size = TextRenderer.MeasureText(FormatPercent(100), _percent.Font);
+            ShowPercent();
             _progress.Visible = true;
+            _percent.Visible = true;
+            _progressTime.Start();
         }
 
         internal void ReportProgress(int value)
@@ -139,11 +160,28 @@
             // Clamped because a Value above Maximum would make the progress bar throw; with
             // Maximum 5, a report of 7 shows 5.
             _progress.Value = System.Math.Min(value, _progress.Maximum);
+            ShowPercent();
         }
 
         internal void StopProgressWait()
         {
             _progress.Visible = false;
+            _percent.Visible = false;
+            _progressTime.Stop();
+        }
+
+        private void ShowPercent()
+        {
+            // Rounded down, so that 100 % shows only when everything is done; 199 of 200 shows
+            // 99 %. A Maximum of 0 has no percentage.
+            _percent.Text = _progress.Maximum > 0
+                ? FormatPercent((int)(100L * _progress.Value / _progress.Maximum))
+                : string.Empty;
+        }
+
+        private static string FormatPercent(int percent)
+        {
+            return string.Format("{0} %", percent);
         }
 
         internal void StartRotatingBar()
@@ -151,11 +189,75 @@
             // The marquee style animates on its own, so the rotating bar needs only to be made
             // visible, with no value.
             _rotatingBar.Visible = true;
+            // Starting a bar that already turns does not set its time back.
+            if (!_rotatingTime.IsRunning)
+                _rotatingTime.Start();
         }
 
         internal void StopRotatingBar()
         {
             _rotatingBar.Visible = false;
+            _rotatingTime.Stop();
+        }
+
+        /// <summary>
+        /// Shows how long a wait has lasted, as minutes and seconds, with the hours in front from
+        /// the first full hour. It stays hidden at first, so that a short wait shows no time.
+        /// </summary>
+        private class ElapsedTimeLabel : ToolStripStatusLabel
+        {
+            private const int ShownAfterSeconds = 3;
+
+            private readonly Stopwatch _stopwatch = new Stopwatch();
+            /// <summary>Only redraws the time; the stopwatch measures it.</summary>
+            private readonly Timer _timer = new Timer { Interval = 250 };
+
+            internal ElapsedTimeLabel()
+            {
+                Visible = false;
+                _timer.Tick += OnTimerTick;
+            }
+
+            internal bool IsRunning
+            {
+                get { return _stopwatch.IsRunning; }
+            }
+
+            /// <summary>Counts from zero, also when the time is already running.</summary>
+            internal void Start()
+            {
+                Visible = false;
+                _stopwatch.Reset();
+                _stopwatch.Start();
+                _timer.Start();
+            }
+
+            internal void Stop()
+            {
+                _timer.Stop();
+                _stopwatch.Stop();
+                Visible = false;
+            }
+
+            private void OnTimerTick(object sender, EventArgs e)
+            {
+                TimeSpan elapsed = _stopwatch.Elapsed;
+                if (elapsed.TotalSeconds < ShownAfterSeconds)
+                    return;
+                int hours = (int)elapsed.TotalHours;
+                Text = hours > 0
+                    ? string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds)
+                    : string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+                Visible = true;
+            }
+
+            /// <summary>The status bar disposes its items, which ends a timer still running.</summary>
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    _timer.Dispose();
+                base.Dispose(disposing);
+            }
         }
     }
 }
